Gradual recovery in Health does not respect the object's state. When heals over time overlap, only the newest ends at death, so an older one can lift a dead object above zero without a respawn. Regen resumes a fixed time after the first hit of a burst, even if another hit has just landed, and that same timer cancels an explicit StopRegen. A regen rate that turns positive after Init is ignored.

Gradual recovery should never revive the dead, every non-lethal hit should restart the full delay, StopRegen should hold until Regen or an effective ResetHealth, and regen should follow the current rate, owner and health.

Three coroutines share the work of raising health over time: one per call to HealOverTime, one endless regen loop started by Init, and one that waits out the pause after a hit. They communicate through the single flag _healthRegenPaused and through two fields that hold coroutine handles. The faults all come from that sharing, because neither the flag nor the handles can say everything the three need to know.

The heal case is the most damaging. HealOverTime stores its new coroutine in _hotCoroutine and starts it, so a second call overwrites the handle of the first while the first keeps running. The death branch stops only what _hotCoroutine holds. The older heal therefore carries on against a health of 0, and its own check is only that health is below the maximum, which a dead object satisfies.

Take a heal of 20 at rate 10, followed at once by a heal of 50 at rate 5, and a killing blow one second later. The second heal is stopped. The first still has about 10 to give and adds it, so health climbs from 0 to about 10 and IsDead turns false with no Respawned event. If ResetHealth then runs, it sees an old amount above zero and skips Respawned there too. With the new lines both heals are dropped at the killing blow, health stays at 0, and ResetHealth raises Respawned.

The pause after a hit has a different fault. A non-lethal hit starts the delay only when _healthRegenDelayCoroutine is null, so hits during a running delay have no effect on it. With a delay of 3 seconds and hits at 0 and 2.5 seconds, regen resumes at about 3, half a second after the latest hit. The field's comment promises that regen stays paused for the delay after a hit, and for the second hit that is not so. Restarting the count on each hit moves the resumption to about 5.5 seconds.

The shared flag also makes StopRegen unreliable. If a hit starts a 3 second delay and StopRegen is called one second in, the delay coroutine still clears _healthRegenPaused when it finishes, and regen runs although someone asked for it to stop. The comment on Regen half admits this by warning that the delay will clear the flag again. The two reasons for pausing need separate state, so the flag now belongs to StopRegen alone and the delay becomes a count of remaining seconds.

Death is a third reason to pause, and it needs no stored state because IsDead already expresses it. I stop setting the flag on a killing blow and let the recovery step return early while the object is dead. This matters once the delay no longer clears the flag: if death still set it, an object refilled by some route other than ResetHealth would be left without regen until someone called Regen. Now regen resumes as soon as health is above zero, unless StopRegen is in force or a delay is running. Calling Regen on a dead object also no longer brings it back to life.

I could keep the coroutines and put their handles in a list, stopping each at death. That would fix the orphaned heal, but each coroutine would have to remove its own handle, the delay would need stopping and restarting on every hit, and the regen loop would still decide its fate once at the start. A plain list of heals and a float, advanced from Update, makes the rules readable in one place and leaves no handle to lose.

That one-time decision is a weakness of its own. The regen loop checks photonView.isMine and _healthRegenRate when it starts and ends for good if either fails. If the rate is 0 at Init and becomes 5 later, regen never begins. In the new step both conditions are read each frame, so a later rate takes effect and regen follows ownership if it moves. The step also requires _isInitialized, which keeps regen from running before Init, as is the case now because Init starts the loop.

Heals are not restricted in that way today: HealOverTimeCoroutine has no ownership or initialization check. I keep it so, because a caller may well start one on any client. Such a client learns of a death only through the synced value, so clearing the list in the death branch alone would not reach it. The recovery step therefore clears the list whenever it finds the object dead. The owner also clears it directly on the killing blow, since a ResetHealth in the same frame could otherwise hide the death from Update. A call to HealOverTime on an object that is already dead is ignored.

Several details of healing should stay as they are. Overlapping heals still add up, progress still counts while health is full so the excess is lost, and the last step may still overshoot the amount by a fraction of a frame. A heal whose amount is zero or less still gives nothing. HealthChanged is still not raised for gradual recovery. The tests count HealthChanged notifications, so raising it every frame would be a noticeable change that nobody needs here.

Regen must keep its present ability to cut a delay short. Today it clears the shared flag, which lets regen run at once even if a hit has just landed. With separate state it has to zero the remaining delay as well as clear the flag. ResetHealth wants exactly the same effect after it has changed the health, so it calls Regen. At full health it still does nothing, and a stop or delay in force survives the call.

Moving from coroutines to Update shifts some timing. StartCoroutine runs the first step of a heal inside the call itself, whereas the new heal gets its first step in the next Update. Deactivating the game object ends its coroutines in Unity, while heals, delay and regen now freeze and continue on reactivation. Disabling only the component now pauses recovery, which coroutines would have survived. The delay still runs on scaled time, because WaitForSeconds and Time.deltaTime both follow the time scale. Recovery also runs before the bar is written, so the bar shows the value of the same frame.

The list is safe to walk while entries are removed, because I go from the end to the start and the steps raise no events that could call back into HealOverTime. On the killing blow, Died handlers run before the cleanup, and OnDeathController is one such subscriber. If a handler resets health right there, the present code then sets the pause flag on a living object. The new cleanup only drops heals and the delay, so that object regenerates normally.

Tests should pin down the overlapping heals: start two, kill the object, run past both durations, and check that IsDead holds and that ResetHealth raises Respawned once. A second case should land two non-lethal hits inside one delay and check that health does not move until the full delay after the latter. A third should call StopRegen during a delay, run past its end, and see no regen until Regen is called. A last one should raise the rate from 0 after Init and expect health to climb. It still has to be checked that every caller of StopRegen has a matching Regen, since a forgotten one was probably masked by the next hit until now.

@@ -3,10 +3,14 @@
  * heals over time, and raises events on change, death and respawn. Init must run first: before it,
  * damage is not heard and nothing is synced. Only the Photon owner lowers health and runs regen.
  * Other clients get the value through OnPhotonSerializeView. On a killing blow the owner raises
- * Died, tells every client through an RPC and pauses regen until ResetHealth. Every hit that
- * changes health also sends an RPC to the attacker so the damage is shown.
+ * Died, tells every client through an RPC and ends every running heal. Every hit that changes
+ * health also sends an RPC to the attacker so the damage is shown.
+ *
+ * Recovery over time is advanced from Update and never raises the health of a dead object. Regen
+ * also waits while StopRegen is in force and while the delay after a hit runs. These two are kept
+ * apart, so the end of one does not undo the other.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(DamageableController))]
@@ -22,7 +26,7 @@
 	[SerializeField]
 	private Sprite _deathIcon;
 	/// <summary>
-	/// Seconds that regen stays paused after a hit that does not kill.
+	/// Seconds that regen stays paused after the latest hit that does not kill.
 	/// </summary>
 	[SerializeField]
 	private float _healthRegenDelay;
@@ -30,16 +34,23 @@
 	private HealthBarController _healthBar;
 	private HitIndicationManager _hitIndicator;
 	/// <summary>
-	/// Read each frame by the regen loop. It is set by Regen and StopRegen, by the delay coroutine,
-	/// on death and by ResetHealth.
+	/// One call to HealOverTime that is still running.
+	/// </summary>
+	private class ActiveHeal {
+		public float Amount;
+		public float Rate;
+		public float Healed;
+	}
+
+	/// <summary>
+	/// True from StopRegen until Regen or ResetHealth. Hits and death do not touch it.
 	/// </summary>
 	private bool _healthRegenPaused;
-	private IEnumerator _healthRegenCoroutine;
-	private IEnumerator _hotCoroutine;
-	/// <summary>
-	/// Non-null while a delay runs. Later hits see this and do not start a second delay.
-	/// </summary>
-	private IEnumerator _healthRegenDelayCoroutine;
+	/// <summary>
+	/// Seconds left of the pause after a hit. Zero or less when no delay runs.
+	/// </summary>
+	private float _healthRegenDelayRemaining;
+	private readonly List<ActiveHeal> _activeHeals = new List<ActiveHeal>();
 	/// <summary>
 	/// Set only by Init. Until then OnPhotonSerializeView neither writes nor reads.
 	/// </summary>
@@ -88,6 +99,7 @@
 	}
 
 	private void Update() {
+		AdvanceRecovery(Time.deltaTime);
 		// Pushes health to the bar every frame, so values received from the network are shown too.
 		_healthBar.Health = _currentHealth;
 	}
@@ -107,24 +119,29 @@
 	}
 
 	/// <summary>
-	/// Subscribes to damage before the bar and hit indicator are set up. The regen loop it starts
-	/// exits at once on non-owners.
+	/// Subscribes to damage before the bar and hit indicator are set up. Regen runs only after this
+	/// call, and only on the owner.
 	/// </summary>
 	public void Init(Color teamColor) {
 		_isInitialized = true;
 		EnableListeners();
 		SetupHealthBar(teamColor);
 		SetupHitIndicator();
-		StartCoroutine(HealthRegenCoroutine());
-	}
-
-	/// <summary>
-	/// Only clears the flag. A running DelayHealthRegen will still clear it again later.
+	}
+
+	/// <summary>
+	/// Ends a stop made by StopRegen and also cuts short a delay left by a hit. A dead object still
+	/// does not regenerate.
 	/// </summary>
 	public void Regen() {
 		_healthRegenPaused = false;
-	}
-
+		_healthRegenDelayRemaining = 0f;
+	}
+
+	/// <summary>
+	/// Holds until Regen is called or ResetHealth refills health. The end of a hit delay does not
+	/// lift it.
+	/// </summary>
 	public void StopRegen() {
 		_healthRegenPaused = true;
 	}
@@ -149,7 +166,7 @@
 
 	/// <summary>
 	/// With health at 0 of 100, health becomes 100 and HealthChanged and then Respawned are raised.
-	/// At full health nothing happens, and the regen flag is left as it was.
+	/// At full health nothing happens, and a regen stop or delay is left as it was.
 	/// </summary>
 	public void ResetHealth() {
 		var oldAmount = _currentHealth;
@@ -160,7 +177,7 @@
 			if (oldAmount <= 0f) {
 				if (_respawned != null) { _respawned(this); }
 			}
-			_healthRegenPaused = false;
+			Regen();
 		}
 	}
 
@@ -178,12 +195,12 @@
 	}
 
 	/// <summary>
-	/// A second call while one is running starts another coroutine. The field then holds only the
-	/// newest one, which is the one stopped on death.
+	/// Each call runs on its own, so overlapping heals add up. All of them end on death, and a call
+	/// on a dead object does nothing.
 	/// </summary>
 	public void HealOverTime(float amount, float rate) {
-		_hotCoroutine = HealOverTimeCoroutine(amount, rate);
-		StartCoroutine(_hotCoroutine);
+		if (IsDead) { return; }
+		_activeHeals.Add(new ActiveHeal { Amount = amount, Rate = rate });
 	}
 
 	/// <summary>
@@ -218,49 +235,55 @@
 	}
 
 	/// <summary>
-	/// Each frame adds rate × deltaTime toward amount, even at full health, so healing above the
-	/// cap is lost. For example, amount 20 at rate 10 ends after about 2 seconds. HealthChanged is
-	/// not raised.
-	/// </summary>
-	private IEnumerator HealOverTimeCoroutine(float amount, float rate) {
-		float healed = 0f;
-		while (healed < amount) {
-			float healAmount = rate * Time.deltaTime;
-			healed += healAmount;
-			if (_currentHealth < _maxHealth) {
-				_currentHealth += healAmount;
-				if (_currentHealth > _maxHealth) {
-					_currentHealth = _maxHealth;
-				}
+	/// Moves heals and then regen forward by one frame, without raising HealthChanged. Heals are
+	/// also dropped here for clients that learn of a death only through the synced value.
+	/// </summary>
+	private void AdvanceRecovery(float deltaTime) {
+		if (IsDead) {
+			_activeHeals.Clear();
+			return;
+		}
+		AdvanceHeals(deltaTime);
+		AdvanceRegen(deltaTime);
+	}
+
+	/// <summary>
+	/// Each heal adds rate × deltaTime toward its amount, even at full health, so healing above the
+	/// cap is lost. For example, amount 20 at rate 10 ends after about 2 seconds.
+	/// </summary>
+	private void AdvanceHeals(float deltaTime) {
+		// Runs backwards so that finished heals can be removed on the way.
+		for (int i = _activeHeals.Count - 1; i >= 0; i--) {
+			var heal = _activeHeals[i];
+			if (heal.Healed >= heal.Amount) {
+				_activeHeals.RemoveAt(i);
+				continue;
 			}
-			yield return null;
-		}
-		_hotCoroutine = null;
-	}
-
-	private IEnumerator HealthRegenCoroutine() {
-		// Non-owners, and a rate of 0 or less, end the loop at once. Otherwise it runs every frame
-		// for the object's life.
-		if (!photonView.isMine || _healthRegenRate <= 0f) {
-			yield break;
-		}
-		while (true) {
-			if (!_healthRegenPaused && _currentHealth < _maxHealth) {
-				// A rate of 5 at 60 frames per second adds about 0.083 per frame.
-				_currentHealth += _healthRegenRate * Time.deltaTime;
-				if (_currentHealth > _maxHealth) {
-					_currentHealth = _maxHealth;
-				}
+			float healAmount = heal.Rate * deltaTime;
+			heal.Healed += healAmount;
+			AddRecovery(healAmount);
+		}
+	}
+
+	private void AdvanceRegen(float deltaTime) {
+		if (!_isInitialized || !photonView.isMine) { return; }
+		// The delay runs down even while regen is stopped.
+		if (_healthRegenDelayRemaining > 0f) {
+			_healthRegenDelayRemaining -= deltaTime;
+			return;
+		}
+		if (_healthRegenPaused || _healthRegenRate <= 0f) { return; }
+		// A rate of 5 at 60 frames per second adds about 0.083 per frame.
+		AddRecovery(_healthRegenRate * deltaTime);
+	}
+
+	private void AddRecovery(float amount) {
+		if (_currentHealth < _maxHealth) {
+			_currentHealth += amount;
+			if (_currentHealth > _maxHealth) {
+				_currentHealth = _maxHealth;
 			}
-			yield return null;
-		}
-	}
-
-	private IEnumerator DelayHealthRegen() {
-		_healthRegenPaused = true;
-		yield return new WaitForSeconds(_healthRegenDelay);
-		_healthRegenPaused = false;
-		_healthRegenDelayCoroutine = null;
+		}
 	}
 
 	private void OnDamaged(float damage, PhotonPlayer damager, Vector3 hitPoint) {
@@ -305,22 +328,13 @@
 					// DamageAmount or IsKillingBlow.
 					photonView.RPC("SendPlayerKilledRPC", PhotonTargets.All, info.Attacker, info.Victim, info.TypeOfDamage, info.DamagingGameItemLabel);
 					EmoteBroadcaster.BroadcastEmote(Constants.Emote.Death);
-					// Regen stays paused until ResetHealth or Regen clears the flag.
-					_healthRegenPaused = true;
-					if (_healthRegenDelayCoroutine != null) {
-						StopCoroutine(_healthRegenDelayCoroutine);
-						_healthRegenDelayCoroutine = null;
-					}
-					if (_hotCoroutine != null) {
-						StopCoroutine(_hotCoroutine);
-					}
+					// Heals are dropped here as well as in Update, so none outlives a death that is
+					// followed by ResetHealth in the same frame. Regen is held back by IsDead.
+					_activeHeals.Clear();
+					_healthRegenDelayRemaining = 0f;
 				} else {
-					// Only the first hit of a burst starts the delay, so the pause counts from
-					// that hit, not from the latest one.
-					if (_healthRegenDelayCoroutine == null) {
-						_healthRegenDelayCoroutine = DelayHealthRegen();
-						StartCoroutine(_healthRegenDelayCoroutine);
-					}
+					// Every hit starts the full delay again, so the pause counts from the latest.
+					_healthRegenDelayRemaining = _healthRegenDelay;
 				}
 				MatchInfoSyncer.RecordHit(info);
 				DisplayDamageToMe(damage, hitPoint);
